The volcanic crab fights the same way at a sliver of health as it does untouched: its skill attack always has the same number of projectile waves and always takes ten seconds to come back. That makes the end of the fight flat.

Once its HP is at half of maximum or lower, the skill attack should fire one extra wave, continuing the outward spread, and its cooldown should be six seconds instead of ten. Above half HP everything must stay as it is now, and a crab healed back above half should return to normal.

The skill attack is driven by two fixed numbers. The cycle count in the effect method is the literal 3, and the cooldown that AttackFinish starts is skillAttackCDTime, which is 10. Neither looks at CharacterData, so the crab's remaining health has no influence on the attack. A crab with 10 HP left out of 200 launches the same six projectiles, and waits the same ten seconds, as one that has never been hit.

The two numbers are the right levers because they are already separate from everything else the attack does. The loop launches a pair per tick and derives the horizontal force from hadCycleCount, so one more tick needs no new projectile logic. The force is 7.5 times hadCycleCount + 1, which gives 7.5, 15 and 22.5 for the current ticks and 30 for a fourth. The extra wave therefore lands outside the previous ones, provided gravity and terrain treat it the same way, and the upward part stays at 20.

I prefer this to raising the damage or the move speed at low health. More damage on the same pattern gives the player nothing new to read, while a wider volley that returns sooner is something they can see and respond to. A faster tick would also be possible, but it would change the rhythm of the waves the player has already learned. Keeping the 0.35 second interval leaves the opening of the volley recognisable.

The condition should be computed from HP and MaxHP whenever it is needed, not stored as a flag that is flipped once. A stored flag would need a place to set it, a place to clear it after healing, and some care for a crab restored from saved data. A small private property has none of those obligations. I make the comparison inclusive, so exactly half counts as low. With MaxHP 200, HP 101 gives three waves and a ten second cooldown both now and afterwards. HP 100 gives three waves and ten seconds today, and will give four waves and six seconds.

The two reads happen at different moments, and that is acceptable. The wave count is fixed when the volley is created, so a crab that drops below half during its volley still finishes with three waves. The cooldown is chosen in AttackFinish, so that same crab then gets the six second wait. Fixing the count up front also means a volley never grows or shrinks halfway through. A cooldown already counting down is not shortened at the instant health crosses the line; the new duration applies when AttackFinish next starts the timer.

Six seconds leaves room for the longer volley. Four ticks at 0.35 seconds come to about 1.4 seconds, far below the cooldown, so one volley should be finished well before the next is allowed. The cooldown also only begins once the attack has finished, which adds a little more margin. The animation length is worth checking in play, since the fourth wave may come out after the crab has already left its attack pose; the waves run on their own timer, so that is probably a matter of looks only.

Some comments describe the fixed values and would become false or incomplete: the one that gives the cooldown as ten seconds, the one that gives the cycle count as 3, and the one listing the horizontal speeds for ticks 0 to 2. They have to change along with the behaviour. The ratio, the shorter cooldown and the additional wave belong next to skillAttackCDTime as readonly fields, so that tuning happens in one place.

A test should pin the boundary from both sides: just above half, exactly half, and below. It should count projectiles, six against eight, and measure the wait before the skill is allowed again. It should also heal a weakened crab above half and confirm that the next volley and cooldown are back to three waves and ten seconds. Finally, the horizontal force of the last pair should be 30 in magnitude, with the first three pairs unchanged.

@@ -118,11 +118,12 @@
         base.AttackFinish();
 
         // The cooldown is started only when the flag is false, which means a skill attack was
-        // used. The timer named SkillAttackCDTime runs for 10 seconds and then re-enables the
-        // skill.
+        // used. The timer named SkillAttackCDTime runs for 10 seconds, or for 6 seconds when the
+        // crab is at low HP as the attack finishes, and then re-enables the skill.
         if (!allowSkillAttack)
         {
-            ToolExpand.TimeExpand.StartCountdownTiming(this, this, "SkillAttackCDTime", skillAttackCDTime, 0, () =>
+            float currentSkillAttackCDTime = IsSkillAttackStrengthened ? lowHPSkillAttackCDTime : skillAttackCDTime;
+            ToolExpand.TimeExpand.StartCountdownTiming(this, this, "SkillAttackCDTime", currentSkillAttackCDTime, 0, () =>
             {
                 allowSkillAttack = true;
             });
@@ -227,6 +228,22 @@
     //技能攻击停留时间
     private readonly float skillAttackStayTime = 2.5f;
 
+    //低血量临界比例
+    private readonly float lowHPRatio = 0.5f;
+    //低血量时技能攻击CD时间
+    private readonly float lowHPSkillAttackCDTime = 6;
+    //低血量时技能攻击额外波数
+    private readonly int lowHPExtraCycleCount = 1;
+
+    /// <summary>
+    /// True while HP is at or below half of MaxHP. It is computed from the current HP on every
+    /// read, so healing above the threshold turns the stronger skill attack off again.
+    /// </summary>
+    private bool IsSkillAttackStrengthened
+    {
+        get { return CharacterData.HP <= CharacterData.MaxHP * lowHPRatio; }
+    }
+
 
     //创建技能攻击声音
     public void CreateSkillAttackSound()
@@ -244,9 +261,14 @@
     //创建技能攻击
     public void CreateSkillAttackEffect()
     {
-        // The timer fires every 0.35 seconds with a cycle count of 3. Each tick spawns a start
-        // effect and two projectiles, and hadCycleCount counts the ticks to widen the spread.
+        // The timer fires every 0.35 seconds with a cycle count of 3, or 4 at low HP. Each tick
+        // spawns a start effect and two projectiles, and hadCycleCount counts the ticks to widen
+        // the spread. The count is fixed here, so HP changes during the volley do not alter it.
         int everyCycleCount = 3;
+        if (IsSkillAttackStrengthened)
+        {
+            everyCycleCount += lowHPExtraCycleCount;
+        }
 
         int hadCycleCount = 0;
         int singleCreateCount = 2;
@@ -268,7 +290,7 @@
             {
                 // Because 2 * i - 1 is -1 and then 1, the two projectiles fly in opposite x
                 // directions. Their horizontal speed is ±7.5, ±15 and ±22.5 for ticks 0, 1 and 2,
-                // and the upward force is always 20.
+                // and ±30 for the extra tick 3 at low HP. The upward force is always 20.
                 Vector3 force = new Vector3(BodyDirection.right.x * (2 * i - 1) * (7.5f * (hadCycleCount + 1)), 20.0f);
 
                 // Gives the projectile its starting rotation along its launch direction.
